The lobby tests can close the app and start it again, but nothing can happen in between. Every relaunch puts the server's clock back to 18 December 2026, 10:00, and no step alters one value of the save or of the server's backup, or takes the save off the device. A server file in a subfolder that does not exist yet cannot be written either. Tests should be able to describe a returning player: time passed, save or backup changed, save lost, all while the app is closed. A plain relaunch must behave as it does today unless the test has moved the clock.

The world this class builds is good at a first start and poor at a second one. Relaunch resets the engine on the same data folder, registers the scene and calls Build straight away, so there is no moment that belongs to the test between the old app going and the new one standing. A returning player is mostly defined by what happens in that gap: a day passes, the save differs, the server knows something the device does not.

The clock is the clearest case. Build writes the literal "2026-12-18T10:00:00" into the Server.Now setting, and Build runs for the constructor and for every relaunch alike. A test that sets the setting to the next day and then relaunches finds it back at 10:00 on the 18th. It can write the setting again after the relaunch, but by then the scene is already built, and each test has to remember the order for itself.

The files have a similar gap. Saved gives a typed view of the save, and Backup gives the server's copy as a JsonNode, but both only read. The way back is WriteSlot and ServerFile, which take whole texts, so changing one number means that the test composes the entire save by hand. A test that wants 42 gems in an otherwise ordinary save should state just that.

ServerFile also has a limit that matters here. It creates ServerFolder and nothing below it, then writes to the combined path. With a name such as users/local-player.json and no users folder yet, File.WriteAllText throws DirectoryNotFoundException. Backups live exactly in that subfolder, as the path in Backup shows, so writing one through ServerFile works only if something has made the folder before. Creating the parent directory of the final path removes that condition, and for a plain name the parent is still ServerFolder.

For the gap itself I give Relaunch an overload that takes an Action, run after EngineHost.Reset and before Build. The order is the point. If a test changes the save before the reset, the old scene is still alive and may write over it; if it changes the save after Build, the new objects exist and may have read something. Between the two, the files belong to the test alone.

I keep the parameterless Relaunch as its own method that passes null, rather than adding an optional parameter. Tests such as those in LobbyJobTests and ServiceJobTests call Relaunch() and go on, and an overload leaves that signature exactly as it is. With null the conditional invoke does nothing, and the sequence of reset, quiet, scene registration and build is the present one.

The clock becomes a field, serverTime, which starts at the same date and hour, and Build publishes that field instead of a literal. One method, SetServerTime, stores the value and writes the setting, so the two cannot drift apart when tests use it. The format is the sortable "s" pattern with the invariant culture, which turns the initial DateTime into 2026-12-18T10:00:00, character for character the string written now. The remark about the hot hours moves to the field, because that is where the choice of ten o'clock now stands.

On top of that comes PassDays, which takes a number of days and an hour. From the first start, PassDays(1, 14) gives 2026-12-19T14:00:00, an hour inside the 13-15 window that the comment names. Under the present lines the same intention, written into the setting before a relaunch, ends as 2026-12-18T10:00:00. Under the new ones Build publishes the moved time, and a later plain relaunch keeps it too.

PassDays refuses to go backwards. PassDays(0, 9) from ten o'clock would mean nine the same morning, which is almost certainly a slip in the test, so it fails with both times in the message. PassDays(0, 10) lands on the same moment and is allowed. A test that really wants an earlier clock, for instance to check how the game treats one, can still say so through SetServerTime, which has no such check.

Some test may write Server.Now directly, and I want that to keep its present outcome. The field does not see such a write, so the next Build puts the field's time back, which is 10:00 on the 18th as long as nobody uses the new steps. The flip side is that PassDays counts from the field and not from a value put into the setting by hand, so a test should use one way or the other.

For the save, ChangeSave reads it through Saved, hands the object to the test and writes it back through WriteSlot. Setting jewelry to 42 there and reading Saved().jewelry gives 42, while the other fields make the round trip through JsonUtility. To have one reader and one writer of the slot format, I take the BinaryFormatter half of Saved out into ReadSlot, next to WriteSlot. A missing save still fails with "nothing saved at" and the path, since the check moves along with the reading.

ChangeBackup does the same for the server's copy, with a JsonNode because that is what Backup already returns. If the backup holds 42 under jewelry and the test sets 77, Backup(PlayerId) then reads 77, and keys the test does not touch are written back with their values. A user without a backup fails an assertion that names the uid. Inventing an empty record there would hide a test that never got its player backed up, and a whole record can still be given through ServerFile.

LoseSave covers the player on a new phone: the save file goes and the server's folder stays. It deletes only that one file and not everything in the data folder, because the folder also contains the server's files and probably other settings whose role in a start differs from test to test. It also insists that there is a save to lose, as File.Delete is silent about a missing file and the scenario would then quietly be a first start.

Two things deserve a check. The using for System brings in names such as Object and Random that UnityEngine also has, but the lines I write use neither. And tests built on this should pin the whole path: get ready, relaunch with a changed save one day later, get ready again, then compare what the lobby shows. Whether the fake server reads its clock and files afresh after a reset is probably so, given that Build sets the clock each time, and such a test would confirm it.

@@ -1,6 +1,9 @@
 // The tests' world of the scene Main, built by the start's own builder (MainScene) after scene 0's sign-in object, which
 // is kept across loads; its first frame runs MainMenuManager.Start → ServerManager.InitSetting. The lobby's
-// objects are named here as the tests use them, with the lobby's steps; RunWorld adds the run's.
+// objects are named here as the tests use them, with the lobby's steps and what can happen between two starts (time
+// passing, the save or the server's backup changed, the save lost); RunWorld adds the run's.
+using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Text.Json.Nodes;
@@ -27,8 +30,13 @@
     protected GDPRCtl Gdpr => Main.Gdpr; protected UILabel Gems => Main.Gems; protected UILabel Notice => Main.Notice;
 
     protected bool ready;
-    protected string SavePath => Path.Combine(DataFolder, "veldeza_infor.gd");
+    const string SaveFile = "veldeza_infor.gd";
+    protected string SavePath => Path.Combine(DataFolder, SaveFile);
     protected string ServerFolder => Path.Combine(DataFolder, "server");
+    static string BackupFile(string uid) => Path.Combine("users", uid + ".json");   // under ServerFolder
+
+    // The server's clock. It starts out of the hot hours (6-8, 13-15, 19-21), which pay 10 gems.
+    DateTime serverTime = new DateTime(2026, 12, 18, 10, 0, 0);
 
     protected LobbyWorld()
     {
@@ -39,7 +47,7 @@
 
     void Build()
     {
-        EngineHost.Settings["Server.Now"] = "2026-12-18T10:00:00";   // out of the hot hours (6-8, 13-15, 19-21), which pay 10 gems
+        SetServerTime(serverTime);            // a relaunch keeps the time that the test has moved to
         Add<ServerDataWithLogin>("Login");    // scene 0's sign-in, kept across loads
         Main = MainScene.Build();
     }
@@ -51,10 +59,15 @@
     }
 
     /// <summary>The app closed and started again on the same data folder.</summary>
-    protected void Relaunch()
+    protected void Relaunch() => Relaunch(null);
+
+    /// <summary>The same, with what happens between the two starts (PassDays, ChangeSave, ChangeBackup, LoseSave):
+    /// it runs when the old scene is gone and the new one is not built yet.</summary>
+    protected void Relaunch(Action whileClosed)
     {
         EngineHost.Reset(DataFolder);
         EngineHost.Quiet = true;
+        whileClosed?.Invoke();
         EngineHost.RegisterScene(2, "Main", () => { });
         Build();
     }
@@ -74,6 +87,21 @@
         StartUp(signIn);
         Assert.True(EngineHost.RunUntil(() => EngineHost.Frame > 2 && !Server.ProcessPopupObj.activeSelf, 120), "the lobby's data never got ready:\n" + Errors());
         EngineHost.Step();
+    }
+
+    /// <summary>The server's clock set to that time, in this start and the next ones.</summary>
+    protected void SetServerTime(DateTime time)
+    {
+        serverTime = time;
+        EngineHost.Settings["Server.Now"] = time.ToString("s", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>The server's clock moved on to that hour, so many days after its present date (0: the same day).</summary>
+    protected void PassDays(int days, int hour)
+    {
+        DateTime to = serverTime.Date.AddDays(days).AddHours(hour);
+        Assert.True(to >= serverTime, "the server's clock would go back from " + serverTime + " to " + to);
+        SetServerTime(to);
     }
 
     /// <summary>A tap on the title, as the player does to enter the lobby (MainMenuManager.Update → MainMenuCall).</summary>
@@ -101,24 +129,45 @@
     protected GameObject Item(int k) => Grids.transform.GetChild(0).GetChild(k).gameObject;
 
     /// <summary>The save that EVNENIADataManager wrote (veldeza_infor.gd), read back as the game reads it.</summary>
-    protected VELDEZADataClass Saved()
+    protected VELDEZADataClass Saved() => JsonUtility.FromJson<VELDEZADataClass>(ReadSlot(SaveFile));
+
+    /// <summary>The save with some of its values changed, the others kept; best done while the app is closed.</summary>
+    protected void ChangeSave(Action<VELDEZADataClass> change)
     {
-        Assert.True(File.Exists(SavePath), "nothing saved at " + SavePath);
-        using FileStream f = File.OpenRead(SavePath);
-        return JsonUtility.FromJson<VELDEZADataClass>((string)new BinaryFormatter().Deserialize(f));
+        VELDEZADataClass save = Saved();
+        change(save);
+        WriteSlot(SaveFile, JsonUtility.ToJson(save));
+    }
+
+    /// <summary>The save taken off the device, as on a new phone; the server's backup stays.</summary>
+    protected void LoseSave()
+    {
+        Assert.True(File.Exists(SavePath), "no save to lose at " + SavePath);
+        File.Delete(SavePath);
     }
 
     /// <summary>The server's backup of that user, or null.</summary>
     protected JsonNode Backup(string uid)
     {
-        string path = Path.Combine(ServerFolder, "users", uid + ".json");
+        string path = Path.Combine(ServerFolder, BackupFile(uid));
         return File.Exists(path) ? JsonNode.Parse(File.ReadAllText(path)) : null;
     }
 
+    /// <summary>That user's backup with some of its values changed, the others kept; the user must have one.</summary>
+    protected void ChangeBackup(string uid, Action<JsonNode> change)
+    {
+        JsonNode backup = Backup(uid);
+        Assert.True(backup != null, "the server has no backup of " + uid);
+        change(backup);
+        ServerFile(BackupFile(uid), backup.ToJsonString());
+    }
+
+    /// <summary>A file of the server, by its path under ServerFolder; the folders on the way are made.</summary>
     protected void ServerFile(string name, string json)
     {
-        Directory.CreateDirectory(ServerFolder);
-        File.WriteAllText(Path.Combine(ServerFolder, name), json);
+        string path = Path.Combine(ServerFolder, name);
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllText(path, json);
     }
 
     /// <summary>A save slot as the game writes one: BinaryFormatter of a single string.</summary>
@@ -127,4 +176,13 @@
         using FileStream f = File.Create(Path.Combine(DataFolder, file));
         new BinaryFormatter().Serialize(f, text);
     }
+
+    /// <summary>The string in a save slot, the way back of WriteSlot.</summary>
+    string ReadSlot(string file)
+    {
+        string path = Path.Combine(DataFolder, file);
+        Assert.True(File.Exists(path), "nothing saved at " + path);
+        using FileStream f = File.OpenRead(path);
+        return (string)new BinaryFormatter().Deserialize(f);
+    }
 }
